ConnectionStateChanged gives a false picture when the state moves on while a change is still being reported. If OnConnected starts a disconnect, listeners hear Disconnecting twice and never hear Connected. If a listener changes the state, later listeners get the two states in reverse order. Listeners should be told of every completed state change exactly once, in the order it happened, with the state that change led to, even with several threads involved. It is fine if a change made during such a report is announced only after the earlier one. The ConnectionState property must still update immediately.

The setter of ConnectionState does three things in a row: it assigns the field, runs OnConnected or OnDisconnecting if the step calls for it, and then raises ConnectionStateChanged. That is sound as long as nothing else touches the state between the assignment and the end of the event. Both the hooks and the listeners are foreign code, though, and nothing stops them from setting the state again.

The first fault sits in the last line of that sequence. The event arguments are built from this._connectionState at the moment of raising, not from the value that was assigned. If a hook has moved the state on, the outer call reports wherever the sensor is now. The step it was supposed to report is lost and the newer one is reported a second time.

Take a sensor in TryingToConnect whose OnConnected override finds something unsuitable and sets Disconnecting. Today the inner assignment runs to completion first, so listeners receive Disconnecting. Then OnConnected returns, the outer call reads the field, and they receive Disconnecting again. Connected never arrives. With the new lines the same input gives Connected followed by Disconnecting.

The second fault needs no hook. Suppose two listeners are attached and the first one reacts to Connected by setting Disconnecting. The inner event reaches both listeners before the outer one gets to the second. The first listener hears Connected, Disconnecting, but the second hears Disconnecting, Connected, and a listener that remembers the last state it was told ends up believing the sensor is connected. Afterwards both hear Connected, Disconnecting.

Passing value instead of this._connectionState into the arguments would be the smallest cure, and it does repair the wrong content. It does not repair the order: in the OnConnected example listeners would hear Disconnecting and then Connected, which is arguably worse than a duplicate. The order has to be fixed at the moment the field changes, so I need a record of changes that is kept separately from the act of raising the event.

So each change joins a pending list under the same lock that assigns the field. The list order is then the order of the assignments by construction, whichever thread makes them. An entry becomes eligible only once its hooks have returned, which keeps the present rule that OnConnected and OnDisconnecting finish before the event for their own step. A change made inside a hook waits behind the outer entry, because the outer entry is at the front and not yet eligible.

Raising the event moves into a private method that takes the front entry, marks a delivery as running and invokes the listeners outside the lock. A nested call, or one from another thread, sees the mark and returns. When the running delivery ends it looks at the list again, so an entry that became eligible in the meantime is not forgotten. I never hold the lock while calling hooks or listeners, since that would invite a deadlock as soon as one of them waits on another thread.

The hooks themselves stay inline and immediate. I considered deferring them along with the event, but a derived sensor probably relies on OnDisconnecting having run by the time its assignment of Disconnecting returns, for example to stop streaming before the link closes. Only the notification to listeners is postponed.

DisconnectRequested is raised before the assignment, and I leave it there so its handlers still read the old state. A handler may itself bring the sensor to Disconnecting, and today the outer call then assigns the same value again and reports it again. Comparing once more inside the lock ends the outer call at that point. The same comparison settles two threads asking for the same state: one wins and the other returns quietly. DisconnectRequested can still be raised by both of them, which I accept because it announces a request, not a change.

Exceptions need care, because a list can strand entries. If a hook throws today, the state has changed but the event for that step is not raised, and the exception reaches whoever assigned the state. I keep that: the entry is dropped in the finally block and anything queued behind it is still delivered. If a listener throws, the exception still leaves through the setter that is doing the delivering, and the finally block in the delivery method resets the mark and carries on with the remaining entries. Should a later listener throw as well, its exception replaces the first one.

There are consequences a caller can notice. A listener that sets the state gets control back before the others have been told, and an exception from a listener for that second change surfaces from the outer assignment. With two threads, one thread may deliver the other's change. The arguments also describe the step being reported, so a listener that reads the property may find the sensor further along. I put the ordering and the possible lead of the property into the event's documentation, and the relation to the event into that of the two hooks.

The property keeps its immediacy, which matters because the calibration code casts a sensor to SensorBase and compares ConnectionState with Connected to decide whether to go on. Proxy sensors derive from this class as well, and neither the property nor the event changes its signature, so they compile as before. What still has to be checked is whether any derived sensor blocks inside a hook or a listener until the event for a later change arrives; such a wait would no longer end, because that event now comes after the hook or listener returns.

Tests can use a small derived sensor that exposes the setter and records events. The first case goes from TryingToConnect to Connected with an OnConnected that sets Disconnecting, and expects exactly Connected, Disconnecting. Letting the hook go on to Disconnected should append only Disconnected, where today that state is reported twice and Connected is missing. The second case attaches two listeners, lets the first set Disconnecting, and expects the same sequence in both.

Further cases should pin the failures. A throwing OnConnected must let its exception through, leave the property at Connected and raise nothing for that step, while the next change is reported normally. A listener that throws on Connected after an earlier listener has set Disconnecting must not keep Disconnecting from being announced. A last case holds OnConnected on one thread while another thread sets Disconnecting, and checks that nothing is announced until the hook is released and that both states then arrive in order.

@@ -34,24 +34,48 @@
                         DisconnectRequested?.Invoke(this, EventArgs.Empty);
                     }
 
-                    //Involke connected when state switches from "TryingToConnect" to "Connected"
-                    ConnectionState oldValue = _connectionState;
-                    // The field is updated before OnConnected, OnDisconnecting and
-                    // ConnectionStateChanged run, so overrides and handlers all read the new
-                    // state.
-                    _connectionState = value;
-                    // OnConnected fires only on the TryingToConnect to Connected step; going from
-                    // Disconnected straight to Connected changes the state and raises
-                    // ConnectionStateChanged but skips this hook.
-                    if ((value == ConnectionState.Connected) && (oldValue == ConnectionState.TryingToConnect))
-                        OnConnected();
-
-                    //Invoke Disconnecting when state switches from "Connected" to "Disconnecting"
-                    if ((value == ConnectionState.Disconnecting) && (oldValue == ConnectionState.Connected))
-                        OnDisconnecting();
-
-                    //Involke ConnectionStateChanged event
-                    ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(this, this._connectionState));
+                    ConnectionState oldValue;
+                    var change = new PendingStateChange { State = value };
+                    lock (_stateChangeLock)
+                    {
+                        // Compared again, because a DisconnectRequested handler or another thread
+                        // may have made this same change in the meantime.
+                        if (value == _connectionState)
+                            return;
+
+                        // The field is updated before OnConnected, OnDisconnecting and
+                        // ConnectionStateChanged run, so none of them reads the old state.
+                        oldValue = _connectionState;
+                        _connectionState = value;
+                        // Queued before the hooks run, so that a change made by a hook lines up
+                        // behind this one.
+                        _pendingStateChanges.Add(change);
+                    }
+
+                    try
+                    {
+                        // OnConnected fires only on the TryingToConnect to Connected step; going
+                        // from Disconnected straight to Connected changes the state and raises
+                        // ConnectionStateChanged but skips this hook.
+                        if ((value == ConnectionState.Connected) && (oldValue == ConnectionState.TryingToConnect))
+                            OnConnected();
+
+                        //Invoke Disconnecting when state switches from "Connected" to "Disconnecting"
+                        if ((value == ConnectionState.Disconnecting) && (oldValue == ConnectionState.Connected))
+                            OnDisconnecting();
+
+                        change.HooksCompleted = true;
+                    }
+                    finally
+                    {
+                        lock (_stateChangeLock)
+                        {
+                            // A change whose hook throws is not announced.
+                            if (!change.HooksCompleted)
+                                _pendingStateChanges.Remove(change);
+                        }
+                        DeliverPendingStateChanges();
+                    }
                 }
             }
         }
@@ -60,6 +84,22 @@
         /// value.
         /// </summary>
         private ConnectionState _connectionState = ConnectionState.Disconnected;
+
+        /// <summary>
+        /// A state change that has been made but not yet announced to listeners.
+        /// </summary>
+        private sealed class PendingStateChange
+        {
+            public ConnectionState State;
+            public bool HooksCompleted;
+        }
+
+        // Guards the three fields around it; never held while hooks or listeners run.
+        private readonly object _stateChangeLock = new object();
+        // Oldest change first, in the order in which _connectionState was assigned.
+        private readonly System.Collections.Generic.List<PendingStateChange> _pendingStateChanges =
+            new System.Collections.Generic.List<PendingStateChange>();
+        private bool _isDeliveringStateChange;
 
         /// <summary>
         /// Gets the logger for this sensor.
@@ -173,7 +213,9 @@
             ListSupportedInterfaceTypes();
 
         /// <summary>
-        /// Occurs when the connection state changes.
+        /// Occurs when the connection state changes.  Changes are announced one at a
+        /// time, in the order they were made.  The event args hold the state of the
+        /// announced change; <see cref="ConnectionState"/> may already be further on.
         /// </summary>
         public virtual event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -195,14 +237,17 @@
         public ConnectionSettings ConnectionSettings { get; protected set; }
 
         /// <summary>
-        /// Called when we are successfully connected to the sensor.
+        /// Called when we are successfully connected to the sensor.  Listeners of
+        /// <see cref="ConnectionStateChanged"/> are told after this method returns,
+        /// also about any further state change made in here.
         /// </summary>
         protected virtual void OnConnected()
         {
         }
 
         /// <summary>
-        /// Called just before we initate disconnecting from the sensor.
+        /// Called just before we initate disconnecting from the sensor.  Listeners of
+        /// <see cref="ConnectionStateChanged"/> are told after this method returns.
         /// </summary>
         protected virtual void OnDisconnecting()
         {
@@ -474,6 +519,41 @@
 
 
         /// <summary>
+        /// Raises <see cref="ConnectionStateChanged"/> for the pending state changes,
+        /// oldest first.  Returns at once while another call is raising the event or
+        /// the oldest change is still in its hooks; that call then picks up the rest.
+        /// </summary>
+        private void DeliverPendingStateChanges()
+        {
+            PendingStateChange change;
+            lock (_stateChangeLock)
+            {
+                if (_isDeliveringStateChange || (_pendingStateChanges.Count == 0)
+                    || !_pendingStateChanges[0].HooksCompleted)
+                    return;
+
+                change = _pendingStateChanges[0];
+                _pendingStateChanges.RemoveAt(0);
+                _isDeliveringStateChange = true;
+            }
+
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(this, change.State));
+            }
+            finally
+            {
+                lock (_stateChangeLock)
+                {
+                    _isDeliveringStateChange = false;
+                }
+                // Done in the finally block so that a throwing listener does not hold back the
+                // changes queued behind this one.
+                DeliverPendingStateChanges();
+            }
+        }
+
+        /// <summary>
         /// Called when an error has occured in the driver. This is usually called
         /// asynchronously from the driver itself.
         /// </summary>
